The Menu scene's three stages (Sum, Minus, Times) are written straight into the scene builder. Adding a stage, or building a Menu with a different stage list for a test or an experiment, means editing the builder itself. Nothing checks the unlock chain either, so a misspelt unlocking stage quietly produces a stage that can never open.

Callers should be able to change the list of stages before Menu is built, and put the shipped three back afterwards, through `Scenes.StageDefinitions` and `Scenes.ResetStages()`. The default game must stay exactly as it is. A broken list should fail the Menu build with a clear message.

Today `BuildMenu` fills `stages._stagesArr` with three hard-coded calls. Sum comes from a plain `MakeStage` call. Minus and Times are wrapped in `Locked` with their points and unlocking stage names, 1 and "Sum" for Minus and 2 and "Minus" for Times. Every value is a literal in that spot. The colour lists come from `Colors` calls made fresh on each build.

The shape of the data is already clear from those calls. Each stage has a name, an operator string, a music name, an ultra trigger, a normal resize speed, a rotation and a colour list. A locked stage also has a point count and the name of the stage that unlocks it. `MakeStage` already derives the maximum speed and the ultra speeds and rotation from those few numbers. So the stage list can become plain data without `MakeStage` or `Locked` changing at all.

I want a small public description type nested in `Scenes`, called `StageDefinition`. Its fields match `MakeStage`'s parameters, plus `pointsToUnlock` and `unlockedBy`. A null `unlockedBy` means the stage is open from the start, which matches how only the locked stages go through `Locked` today. `Scenes.StageDefinitions` is a public static readonly list, filled at type initialisation from a private `DefaultStages`. `BuildMenu` walks it in order, calls `MakeStage`, and wraps the result in `Locked` when `unlockedBy` is set.

The default list carries the current literals unchanged, so the game is exactly as it was:
- Sum: "+", "music: sum", trigger 3, speed 0.12, rotation 20, its two colours.
- Minus: "+-", trigger 3, speed 0.15, rotation 30, locked behind 1 point in Sum.
- Times: "+-*", trigger 5, speed 0.18, rotation 40, locked behind 2 points in Minus.

The comment in `MakeStage` about Sum's 0.12 giving 0.24 stays true for the default.

I considered a few other ways to let callers change the stages.
- A parameter on `Register`. That would touch the entry points that Program and the tests call as `Scenes.Register()`, and they must keep compiling unchanged.
- An `AddStage` helper. It would only let callers append, not reorder, replace or remove.

A plain list is the most direct way to say "these stages, in this order". The readonly modifier keeps the list object itself stable, so nobody can set it to null. Callers change its contents instead.

Because the list is static, a change outlives the scene build that used it. This matters most for tests, which call `Register` and then load scenes, probably one test after another in the same process. That is why `ResetStages` exists. It clears the list and refills it from `DefaultStages`, so a test that changes the stages can put the shipped three back in teardown. `DefaultStages` builds new definition objects and new colour lists each time. A reset therefore never brings back an object that an earlier caller may have changed.

Colour lists need the same care within one build. Before, each build made its own `List<Color>` through `Colors`, so one scene load never shared a list with the next. Now the definition holds the list across builds. Handing it straight to `MakeStage` would put the same instance into the normal mode of every Menu ever built. Probably nothing changes `colorsArr` in place, but I don't want to depend on that. The loop therefore passes `new List<Color>(definition.colors)`, which keeps the old "fresh per build" behaviour.

The list is now open to callers, so checking it becomes worthwhile. `CheckStages` runs at the very top of `BuildMenu`, before `Make("Prefabs")`. A bad list then throws before any object of the scene exists, rather than leaving half a Menu behind. It rejects the following:
- an empty list;
- a stage whose name is empty, or repeats an earlier one;
- a stage with no operators, since MathExpressions has nothing to draw from an empty `_signals` array;
- a stage with no colours;
- a locked stage whose `unlockedBy` does not name an earlier stage.

The last rule is the one that does the real work. It forces the first stage to be open, because nothing comes before it. It also makes every locked stage reachable by a chain that starts at an open stage. A misspelt or forward reference can no longer produce a stage that never opens.

For the exceptions I use `InvalidOperationException`. The problem lies in the state of `StageDefinitions`, not in an argument passed to `BuildMenu`, which takes none. That type lives in `System`, so the file gains `using System;`. I checked that the file names neither `Object` nor `Random` unqualified, so that import creates no ambiguity with `UnityEngine`. `HashSet` already comes from `System.Collections.Generic`, which is imported.

Two examples show the behaviour.
- With the default list, `CheckStages` passes. "Sum" has no `unlockedBy`. "Minus" names "Sum", which is already in the seen set. "Times" names "Minus", likewise. The loop then produces the same three `Stage` objects the literals produced, in the same order.
- Suppose a test appends a stage named "Mixed" with "+-*", unlocked by "Times" at 3 points. Then `_stagesArr` gets a fourth, locked stage.

Now suppose someone writes "Summ" as the unlocking stage of Minus. Today that mistake, made in the literal, builds fine and the stage stays locked forever. Under the new check, the Menu build throws "Stage Minus is unlocked by Summ, which is not an earlier stage."

The stage objects and their sounds are still created at the same point in `BuildMenu` and in the same order. Only the check moves to the start. Everything after the stages, from `GameSetter` on, is untouched.

Two comments need to change with the code. The file's header says Menu wires "the list of stages", and it should now say the stages come from `StageDefinitions`, which callers may change and reset. The comment above the old three calls described "this list's order". It now describes `StageDefinitions`' order and notes that Sum, Minus and Times with their unlock points are only the default.

A test should pin down several things:
- After `ResetStages`, building Menu yields the three stages with their names, Minus locked behind 1 point in Sum and Times behind 2 in Minus.
- An appended stage appears last and locked.
- A definition with a repeated name makes loading Menu throw.
- A forward `unlockedBy` makes loading Menu throw.
- Each of those cases leaves the list restored afterwards.

@@ -4,9 +4,11 @@
  * and the answer groups) are templates for components to clone later. Splash holds a loading text,
  * a hidden tutorial and a controller that moves on to Menu behind a fade. Menu puts every gameplay
  * component on one GameController object and wires it by field to the canvas texts, the rotating
- * world with the player and enemy holder, three colour changers and the list of stages. Private
- * fields are set by reflection through Set.
+ * world with the player and enemy holder, three colour changers and the stages listed in
+ * StageDefinitions, which callers may change before Menu is built and put back with ResetStages.
+ * Private fields are set by reflection through Set.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +28,38 @@
     /// as 270°.
     /// </summary>
     public const float PlayerDistance = 3;
+
+    /// <summary>
+    /// One stage on the Menu scene's wheel, with the values a designer would set in the inspector.
+    /// A stage whose unlockedBy is null is open from the start; otherwise it stays locked until the
+    /// stage named there reaches pointsToUnlock points.
+    /// </summary>
+    public class StageDefinition {
+        public string name;
+        /// <summary>Each character is one operator that MathExpressions may draw.</summary>
+        public string signals;
+        public string music;
+        public int ultraTrigger;
+        /// <summary>Normal-mode resize speed; the maximum speed and the ultra values follow from it.</summary>
+        public float speed;
+        public float rotation;
+        /// <summary>Normal-mode colours; every Menu build copies the list, so builds never share it.</summary>
+        public List<Color> colors;
+        public int pointsToUnlock;
+        public string unlockedBy;
+    }
+
+    /// <summary>
+    /// The stages that BuildMenu puts on the wheel, in order. Changes take effect the next time the
+    /// Menu scene is built, and last until ResetStages.
+    /// </summary>
+    public static readonly List<StageDefinition> StageDefinitions = DefaultStages();
+
+    /// <summary>Puts back the Sum, Minus and Times stages the game ships with.</summary>
+    public static void ResetStages() {
+        StageDefinitions.Clear();
+        StageDefinitions.AddRange(DefaultStages());
+    }
 
     public static void Register() {
         // Program loads "Splash" first, and the splash controller's _sceneToLoad names "Menu", so
@@ -188,7 +222,48 @@
         return aStage;
     }
 
+    static List<StageDefinition> DefaultStages() {
+        // Sum is open, Minus unlocks with 1 point in Sum, and Times with 2 in Minus.
+        return new List<StageDefinition> {
+            new StageDefinition { name = "Sum", signals = "+", music = "music: sum", ultraTrigger = 3, speed = 0.12f, rotation = 20, colors = Colors(0.1f, 0.3f, 0.1f, 0.1f, 0.4f, 0.3f) },
+            new StageDefinition { name = "Minus", signals = "+-", music = "music: minus", ultraTrigger = 3, speed = 0.15f, rotation = 30, colors = Colors(0.3f, 0.1f, 0.1f, 0.4f, 0.2f, 0.1f), pointsToUnlock = 1, unlockedBy = "Sum" },
+            new StageDefinition { name = "Times", signals = "+-*", music = "music: times", ultraTrigger = 5, speed = 0.18f, rotation = 40, colors = Colors(0.1f, 0.1f, 0.3f, 0.3f, 0.1f, 0.4f), pointsToUnlock = 2, unlockedBy = "Minus" }
+        };
+    }
+
+    /// <summary>
+    /// Rejects definitions that would give a broken wheel, before any object of the scene is made:
+    /// an empty list, a stage without a name or with a name already used, one without operators or
+    /// colours, and a locked stage whose unlocking stage is not an earlier one.
+    /// </summary>
+    static void CheckStages() {
+        if (StageDefinitions.Count == 0) {
+            throw new InvalidOperationException("The Menu scene needs at least one stage.");
+        }
+        HashSet<string> earlier = new HashSet<string>();
+        foreach (StageDefinition definition in StageDefinitions) {
+            if (string.IsNullOrEmpty(definition.name) || earlier.Contains(definition.name)) {
+                throw new InvalidOperationException("Every stage needs a name of its own, but got \"" + definition.name + "\".");
+            }
+            if (string.IsNullOrEmpty(definition.signals)) {
+                throw new InvalidOperationException("Stage " + definition.name + " has no operators.");
+            }
+            if (definition.colors == null || definition.colors.Count == 0) {
+                throw new InvalidOperationException("Stage " + definition.name + " has no colours.");
+            }
+            // Requiring an earlier stage keeps the first stage open and every locked stage
+            // reachable from an open one.
+            if (definition.unlockedBy != null && !earlier.Contains(definition.unlockedBy)) {
+                throw new InvalidOperationException("Stage " + definition.name + " is unlocked by " + definition.unlockedBy + ", which is not an earlier stage.");
+            }
+            earlier.Add(definition.name);
+        }
+    }
+
     static void BuildMenu() {
+        // Checked first, so a bad stage list fails before any object of the scene exists.
+        CheckStages();
+
         GameObject prefabs = Make("Prefabs");
         // As in Splash, the inactive root keeps the answer groups and fade panel as templates
         // only.
@@ -304,11 +379,16 @@
         stages._menuFront = menuFront;
         stages._stageNameTxt = stageNameTxt;
         stages._stageHighestScoreTxt = stageHighestTxt;
-        // The stages follow this list's order: Sum is open, Minus unlocks with 1 point in Sum, and
-        // Times with 2 in Minus.
-        stages._stagesArr.Add(MakeStage("Sum", "+", "music: sum", 3, 0.12f, 20, Colors(0.1f, 0.3f, 0.1f, 0.1f, 0.4f, 0.3f)));
-        stages._stagesArr.Add(Locked(MakeStage("Minus", "+-", "music: minus", 3, 0.15f, 30, Colors(0.3f, 0.1f, 0.1f, 0.4f, 0.2f, 0.1f)), 1, "Sum"));
-        stages._stagesArr.Add(Locked(MakeStage("Times", "+-*", "music: times", 5, 0.18f, 40, Colors(0.1f, 0.1f, 0.3f, 0.3f, 0.1f, 0.4f)), 2, "Minus"));
+        // The stages follow StageDefinitions' order; by default Sum is open, Minus unlocks with 1
+        // point in Sum, and Times with 2 in Minus.
+        foreach (StageDefinition definition in StageDefinitions) {
+            // Each build gets its own copy of the colours, as it did when the lists were made here.
+            Stage stage = MakeStage(definition.name, definition.signals, definition.music, definition.ultraTrigger, definition.speed, definition.rotation, new List<Color>(definition.colors));
+            if (definition.unlockedBy != null) {
+                stage = Locked(stage, definition.pointsToUnlock, definition.unlockedBy);
+            }
+            stages._stagesArr.Add(stage);
+        }
 
         // Added before ScoreControl, because the GetComponent<GameSetter>() below must find it.
         controller.AddComponent<GameSetter>();
